Importing a unit can stop with an exception because of which entries a row happens to hold in DicData. A child row with no Rgf or Jxf entry breaks the totals, an other-item row or child that already holds an entry we stamp breaks the stamping, and a linked summary row lacking one of the copied entries breaks the resource rows.

None of these should abort the import. An absent price should count as zero, our stamped value should replace an existing one, and an entry absent from the summary row should leave the resource row's own, or blank. Rows that import today must give the same results.

The step treats DicData as if its contents were always known in advance. In some places it reads a key with the indexer and assumes the key is there, and in others it writes with Add and assumes the key is not there. DicData is probably an ordinary string dictionary, so the first assumption fails with a KeyNotFoundException and the second with an ArgumentException. Either one leaves the pass midway, with any rows stamped before that point left changed and the rest untouched.

The totals show the first assumption most clearly. For each child oo, the code calls decimal.TryParse on oo.DicData[nameof(oo.Rgf)] and later on the Jxf entry. TryParse is there so that text which is not a number adds nothing. But the indexer runs before TryParse gets a say, so an entry that is absent altogether is fatal, while an entry holding nonsense is harmless. That is the wrong way round for what is plainly meant to be a lenient read.

The same calculation stands twice, once for the sub-item rows and once for the measure items, with identical rounding in both. Repairing the read in place means four separate checks, two per block, and it would be easy for the blocks to drift apart. I prefer one private method that takes the child, the key and the parent's Sl and returns the rounded amount. Both loops then call it for Rgf and for Jxf.

The rounding must survive that move exactly. The present lines multiply the price by oo.Sl, divide by o.Sl, round to two places away from zero, multiply back by o.Sl and round again. With a Rgf text of 1.234, an oo.Sl of 1 and an o.Sl of 3, that gives 0.41 and then 1.23. The shared method does the same operations in the same order, so it also returns 1.23, and jxfHeji grows by the same figure as before.

Now take the same child with no Jxf entry. At present the Rgf part adds 1.23 to jxfHeji, and then the lookup of Jxf throws, so no total is produced at all. Under the new lines the Rgf part still adds 1.23, the Jxf part starts from 0, stays 0 through both roundings, and the loop moves on to the next child. Zero is the natural choice because it is what an unparsable text already yields here.

The division by o.Sl is part of the present calculation, and I leave responsibility for a non-zero divisor with the caller. The new method states that in its comment instead of inventing a result for zero. I do not want it to return 0 quietly in that case, since that would be a second decision about how quantities work, and the task is only about entries that are absent or already present.

The second assumption sits in the other-item stamping. Each item gets Xh, then Mc, Xmmc and Dj2 according to its name, and most children get the same three entries. All of these go through Add. Yet the OtherItem branch itself asks whether a child holds a Dw entry, which tells me these rows can arrive with entries of their own. If one of them happens to be Mc, Xmmc or Dj2, the Add throws.

For a concrete case, consider a child of an item whose Mc contains 专业工程结算价, arriving with an Xmmc entry of "abc". Today Mc is added, if it is not there already, and then the Add for Xmmc throws. With an indexer assignment the entry becomes the ZyZgcjZhj code and the child goes on to receive its Dj2. For a child without that entry, Add and assignment leave the same key with the same value.

I considered keeping the existing entry when there is one, but that would defeat the purpose of the stamping. The codes are chosen from the item's name or the child's Xmlb, and whatever consumes them probably expects them in those slots, so a leftover import value there would be misread as a code. Replacing is also how the step already treats the three labelled 计日工 children: it puts blanks in first and then assigns over them.

The same rule has to hold for the blanks. A 计日工 child whose label is not recognised ends with empty Mc, Xmmc and Dj2 today, and it still does, even if it arrived with text in those entries. In the OtherItem branch the child's Dw entry is only read, and its value goes to Dj2 as before. The numbering of children and the final DataType stamp use Add as well, so they need the same treatment, or the failure would merely move a few lines further down.

The resource rows combine both assumptions in one line each: Add on the row, with a value read by indexer from its ClRef. Having a ClRef proves only that a summary row was linked, not that it carries ClRef, DataType, Dw, Xmsx and Cslb entries. Here I want a small copying method, because the right behaviour has three outcomes and repeating that for five keys would bury it.

If the summary row has the entry, its value wins, replacing anything the resource row held, which matches the rule for the stamped items. If it does not, a value the resource row already holds is better than nothing and stays. If neither has it, the key is set to an empty string, following the OtherItem branch, which writes an empty Dj2 when Dw is absent. A summary row with Dw of "t" and no Xmsx thus gives a row with Dw "t" and, failing its own value, a blank Xmsx, where today the Xmsx lookup throws.

Setting a blank instead of omitting the key is deliberate. Later code may well read these entries by indexer, as this step does, and omitting them would probably turn one failure into another further on. Whether every consumer copes with a blank DataType still has to be checked, but no working import is affected, because at present an absent entry never gets past this point. I use ContainsKey and the indexer throughout, since both are already in use on DicData here.

A test should pin the arithmetic first: the 1.234 example must still contribute 1.23, and a child without Jxf must contribute only its Rgf part, for both sub-items and measure items. Then it should give rows of each named kind pre-existing Mc, Xmmc, Dj2, Xh and DataType entries and check that the stamped values win. Finally it should cover the three outcomes for a linked resource row, and a fully populated row whose five copied entries equal those of its summary row.

@@ -63,18 +63,10 @@
                 {
                     foreach (QingBiaoData oo in o.Children)
                     {
-                        decimal tmp;
-                        // TryParse leaves tmp at 0 when the stored text is not a number, so that
-                        // child adds nothing for this field.
-                        decimal.TryParse(oo.DicData[nameof(oo.Rgf)], out tmp);
-                        // The child's amount is spread per unit of the parent and rounded, then
-                        // multiplied back and rounded again. For example, tmp 1.234, oo.Sl 1 and
-                        // o.Sl 3 give 0.41 and then 1.23, not 1.234.
-                        decimal tmp1 = Math.Round(tmp * oo.Sl / o.Sl, 2, MidpointRounding.AwayFromZero);
-                        jxfHeji += Math.Round(tmp1 * o.Sl, 2, MidpointRounding.AwayFromZero);
-                        decimal.TryParse(oo.DicData[nameof(oo.Jxf)], out tmp);
-                        tmp1 = Math.Round(tmp * oo.Sl / o.Sl, 2, MidpointRounding.AwayFromZero);
-                        jxfHeji += Math.Round(tmp1 * o.Sl, 2, MidpointRounding.AwayFromZero);
+                        // Both prices of the child go into jxfHeji. A price the child does not
+                        // carry adds nothing.
+                        jxfHeji += GetChildAmount(oo, nameof(oo.Rgf), o.Sl);
+                        jxfHeji += GetChildAmount(oo, nameof(oo.Jxf), o.Sl);
                     }
                 }
             }
@@ -115,13 +107,8 @@
                 {
                     foreach (QingBiaoData oo in o.Children)
                     {
-                        decimal tmp;
-                        decimal.TryParse(oo.DicData[nameof(oo.Rgf)], out tmp);
-                        decimal tmp1 = Math.Round(tmp * oo.Sl / o.Sl, 2, MidpointRounding.AwayFromZero);
-                        jxfHeji += Math.Round(tmp1 * o.Sl, 2, MidpointRounding.AwayFromZero);
-                        decimal.TryParse(oo.DicData[nameof(oo.Jxf)], out tmp);
-                        tmp1 = Math.Round(tmp * oo.Sl / o.Sl, 2, MidpointRounding.AwayFromZero);
-                        jxfHeji += Math.Round(tmp1 * o.Sl, 2, MidpointRounding.AwayFromZero);
+                        jxfHeji += GetChildAmount(oo, nameof(oo.Rgf), o.Sl);
+                        jxfHeji += GetChildAmount(oo, nameof(oo.Jxf), o.Sl);
                     }
                 }
             }
@@ -184,32 +171,34 @@
 
                 // The item's new Xh joins the "10" row's Xh and the item's own Xh. For example,
                 // "10" and "3" give "10.3".
-                o.DicData.Add(nameof(o.Xh), _10.Xh + "." + o.Xh);
+                // Imported rows can already hold any of the entries stamped below, so they are
+                // assigned, and the stamped value replaces the imported one.
+                o.DicData[nameof(o.Xh)] = _10.Xh + "." + o.Xh;
                 // The branch is chosen by substring matches on Mc in this order, so a name that
                 // matches two of them takes the first.
                 if (o.Mc.Contains("专业工程结算价"))
                 {
-                    o.DicData.Add(nameof(o.Mc), o.Mc);
-                    o.DicData.Add(nameof(o.Xmmc), EnumDataType.ZyRcjXhMx.ToString("d"));
-                    o.DicData.Add(nameof(o.Dj2), EnumDataType.ZyZgcjZhj.ToString("d"));
+                    o.DicData[nameof(o.Mc)] = o.Mc;
+                    o.DicData[nameof(o.Xmmc)] = EnumDataType.ZyRcjXhMx.ToString("d");
+                    o.DicData[nameof(o.Dj2)] = EnumDataType.ZyZgcjZhj.ToString("d");
 
                     foreach (QingBiaoData o1 in o.Children)
                     {
-                        o1.DicData.Add(nameof(o1.Mc), o1.Mc);
-                        o1.DicData.Add(nameof(o1.Xmmc), EnumDataType.ZyZgcjZhj.ToString("d"));
-                        o1.DicData.Add(nameof(o1.Dj2), EnumDataType.Zgcj.ToString("d"));
+                        o1.DicData[nameof(o1.Mc)] = o1.Mc;
+                        o1.DicData[nameof(o1.Xmmc)] = EnumDataType.ZyZgcjZhj.ToString("d");
+                        o1.DicData[nameof(o1.Dj2)] = EnumDataType.Zgcj.ToString("d");
                     }
                 }
                 else if (o.Mc.Contains("计日工"))
                 {
-                    o.DicData.Add(nameof(o.Mc), o.Mc);
-                    o.DicData.Add(nameof(o.Xmmc), EnumDataType.ZyRcjXhMx.ToString("d"));
-                    o.DicData.Add(nameof(o.Dj2), EnumDataType.ZyZgcjZhj.ToString("d"));
+                    o.DicData[nameof(o.Mc)] = o.Mc;
+                    o.DicData[nameof(o.Xmmc)] = EnumDataType.ZyRcjXhMx.ToString("d");
+                    o.DicData[nameof(o.Dj2)] = EnumDataType.ZyZgcjZhj.ToString("d");
                     foreach (QingBiaoData o1 in o.Children)
                     {
-                        o1.DicData.Add(nameof(o1.Mc), "");
-                        o1.DicData.Add(nameof(o1.Xmmc), "");
-                        o1.DicData.Add(nameof(o1.Dj2), "");
+                        o1.DicData[nameof(o1.Mc)] = "";
+                        o1.DicData[nameof(o1.Xmmc)] = "";
+                        o1.DicData[nameof(o1.Dj2)] = "";
                         // A child whose Xmlb is not one of the three labels keeps the empty Mc,
                         // Xmmc and Dj2 added just above.
                         if (o1.Xmlb == "人工")
@@ -235,22 +224,22 @@
                 }
                 else if (o.Mc.Contains("OtherItem"))
                 {
-                    o.DicData.Add(nameof(o.Mc), o.Mc);
-                    o.DicData.Add(nameof(o.Xmmc), "OtherItemType");
-                    o.DicData.Add(nameof(o.Dj2), EnumDataType.ZyZgcjZhj.ToString("d"));
+                    o.DicData[nameof(o.Mc)] = o.Mc;
+                    o.DicData[nameof(o.Xmmc)] = "OtherItemType";
+                    o.DicData[nameof(o.Dj2)] = EnumDataType.ZyZgcjZhj.ToString("d");
                     foreach (QingBiaoData o1 in o.Children)
                     {
-                        o1.DicData.Add(nameof(o1.Mc), o1.Mc);
-                        o1.DicData.Add(nameof(o1.Xmmc), "");
+                        o1.DicData[nameof(o1.Mc)] = o1.Mc;
+                        o1.DicData[nameof(o1.Xmmc)] = "";
                         // Dj2 copies the child's Dw entry when one exists, otherwise it is empty.
-                        o1.DicData.Add(nameof(o1.Dj2), o1.DicData.ContainsKey(nameof(o1.Dw)) ? o1.DicData[nameof(o1.Dw)] : "");
+                        o1.DicData[nameof(o1.Dj2)] = o1.DicData.ContainsKey(nameof(o1.Dw)) ? o1.DicData[nameof(o1.Dw)] : "";
                     }
                 }
                 else if (o.Mc.Contains("预留金"))
                 {
-                    o.DicData.Add(nameof(o.Mc), "OtherItemTitle");
-                    o.DicData.Add(nameof(o.Xmmc), EnumDataType.ZyRcjXhMx.ToString("d"));
-                    o.DicData.Add(nameof(o.Dj2), EnumDataType.ZyZgcjZhj.ToString("d"));
+                    o.DicData[nameof(o.Mc)] = "OtherItemTitle";
+                    o.DicData[nameof(o.Xmmc)] = EnumDataType.ZyRcjXhMx.ToString("d");
+                    o.DicData[nameof(o.Dj2)] = EnumDataType.ZyZgcjZhj.ToString("d");
                     // For this item, one child is built for each Zcbfwf row in ListQtxmEx whose
                     // Xmlb has no "." in it. The Xmlb label picks the codes, and any other label
                     // leaves them empty.
@@ -282,22 +271,61 @@
                 int i = 1;
                 foreach (QingBiaoData o1 in o.Children)
                 {
-                    o1.DicData.Add(nameof(o1.Xh), _10.Xh + "." + o.Xh + "." + i);
+                    o1.DicData[nameof(o1.Xh)] = _10.Xh + "." + o.Xh + "." + i;
                     i++;
                 }
 
                 // DataType is stamped last for each processed item, whatever branch it took.
-                o.DicData.Add(nameof(o.DataType), EnumDataType.ZyZhjxqd.ToString("d"));
+                o.DicData[nameof(o.DataType)] = EnumDataType.ZyZhjxqd.ToString("d");
             }
             // Resource rows in ListQtxmEx copy five entries from the summary row that
-            // Initial_QdDeRcj linked to them. Rows without a link are skipped.
+            // Initial_QdDeRcj linked to them. Rows without a link are skipped. The summary row may
+            // lack some of the five, which CopyEntry allows for.
             foreach (QingBiaoData o in f.ListQtxmEx.Where(o => o.DataType == EnumDataType.ZyRcjXhMx && o.ClRef != null))
             {
-                o.DicData.Add(nameof(o.ClRef), o.ClRef.DicData[nameof(o.ClRef)]);
-                o.DicData.Add(nameof(o.DataType), o.ClRef.DicData[nameof(o.DataType)]);
-                o.DicData.Add(nameof(o.Dw), o.ClRef.DicData[nameof(o.Dw)]);
-                o.DicData.Add(nameof(o.Xmsx), o.ClRef.DicData[nameof(o.Xmsx)]);
-                o.DicData.Add(nameof(o.Cslb), o.ClRef.DicData[nameof(o.Cslb)]);
+                CopyEntry(o.ClRef, o, nameof(o.ClRef));
+                CopyEntry(o.ClRef, o, nameof(o.DataType));
+                CopyEntry(o.ClRef, o, nameof(o.Dw));
+                CopyEntry(o.ClRef, o, nameof(o.Xmsx));
+                CopyEntry(o.ClRef, o, nameof(o.Cslb));
+            }
+        }
+
+        /// <summary>
+        /// Returns the amount one child adds to a total for the price entry named by key. An
+        /// absent entry counts as 0, the same as text that is not a number. The caller must not
+        /// pass a parentSl of 0, because it is the divisor.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal GetChildAmount(QingBiaoData child, string key, decimal parentSl)
+        {
+            decimal tmp = 0;
+            if (child.DicData.ContainsKey(key))
+            {
+                // TryParse leaves tmp at 0 when the stored text is not a number.
+                decimal.TryParse(child.DicData[key], out tmp);
+            }
+            // The child's amount is spread per unit of the parent and rounded, then multiplied
+            // back and rounded again. For example, tmp 1.234, child.Sl 1 and parentSl 3 give 0.41
+            // and then 1.23, not 1.234.
+            decimal tmp1 = Math.Round(tmp * child.Sl / parentSl, 2, MidpointRounding.AwayFromZero);
+            return Math.Round(tmp1 * parentSl, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Copies one DicData entry from source to target, replacing what target holds. When
+        /// source lacks the entry, target keeps its own, or gets an empty one if it has none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CopyEntry(QingBiaoData source, QingBiaoData target, string key)
+        {
+            if (source.DicData.ContainsKey(key))
+            {
+                target.DicData[key] = source.DicData[key];
+            }
+            else if (!target.DicData.ContainsKey(key))
+            {
+                target.DicData[key] = "";
             }
         }
 
